Let users drop a folder of drawings onto the drawings panel. Today the cursor shows Copy for anything dragged from the file system, folders included, but the drop keeps only paths that count as supported drawing files, so a dropped folder normally adds nothing. We want a dropped folder to add the supported drawings directly inside it, in name order and without going into subfolders. A folder that cannot be read should not spoil the rest of the drop. The cursor should offer Copy only when the dragged items contain at least one drawing that can be added.

The panel makes a promise while dragging that it does not keep on release. Both DragEnterDrawing and DragOverDrawing look only at whether the data holds DataFormats.FileDrop, and any file system drag does, whether it carries a drawing, a text file or a folder. DropDrawing then applies a stricter rule: each dropped path goes through Util.IsSupportedDrawingFile, and only the survivors reach AddDrawing.

A folder falls straight into that gap. Its path arrives in the string array like any other, is tested as though it were a file, and is probably refused because it has no drawing extension. So the user sees the Copy cursor, lets go, and AddDrawing receives an empty array. Keeping the drawings of one job in one folder is an ordinary habit, so the panel ought to take the folder for what it holds.

Take a drop of C:\Jobs\Plate, a folder with b.pdf, a.pdf and notes.txt in it, and suppose the support check accepts pdf and refuses txt. Under the present lines the only candidate is the folder path itself, which the check most likely rejects, so fileToAdd is empty. Under the new lines the folder is replaced by its three files in name order, the check removes notes.txt, and AddDrawing gets a.pdf followed by b.pdf, both as full paths.

The second example is a drag of notes.txt alone. At present both drag handlers set DragDropEffects.Copy, and the drop ends with an empty array. With the new rule the drag yields no drawing, so the effect is None and the user sees the refusal before letting go. One consequence needs stating: when the effect is None, Windows does not deliver the drop, so AddDrawing is no longer called with an empty array for such a drag. If the view model uses that call to tell the user something, that still has to be checked, though the cursor now carries the message earlier.

I want the cursor and the drop to rest on one rule, so I put it in GetDroppedDrawings and let both ask it. The alternative is to leave the drag handlers as they are and expand folders only in DropDrawing. That is smaller, but it keeps the false promise for a folder without drawings, and folders make that case more common. Two separate rules would also be free to drift apart again, which is how the present mismatch looks to me.

The price of an honest cursor is that a folder has to be listed during the drag. Drag over fires again and again while the mouse is held over the panel, and listing a large network folder each time would make the drag stutter. So only DragEnterDrawing works the answer out. It stores it in _dropEffects, and DragOverDrawing just repeats it. The dragged data does not change in the middle of a drag, and WPF raises enter before over on the same element, so the stored value belongs to the current drag. This does assume that both handlers are attached to the same element in the XAML, which is probably so but worth confirming.

I stop at the files directly inside the folder. Walking all subfolders would be easy to ask for, but dropping a drive root or a whole project tree by mistake would then scan for a long time on the UI thread and could flood the panel. One level is predictable and covers the job folder case. The order of Directory.GetFiles is not guaranteed, so I sort by name without regard to case. Only the contents of each folder are sorted; the dropped items themselves keep the order in which they arrive.

Reading a folder can fail in ways that testing a path string does not. Access may be denied, or a share may vanish between the existence test and the listing. ExpandDroppedPath catches IOException and UnauthorizedAccessException and treats that folder as empty, so the other dropped items are still added. A folder that fails alone gives the None cursor, which is a fair answer. I do not catch anything wider, because other exceptions would point to a real mistake.

Plain files must behave as before. A path that is not an existing directory comes back unchanged as a single item and meets the same support check, so a drop of only files gives the same array in the same order. If GetData yields no string array, GetDroppedDrawings returns null, and DropDrawing still hands that null to AddDrawing as the present comment describes. The drag side compares the result of Any with true, so null means None there.

One odd case changes for the better. A folder named like a drawing, say plans.pdf, may pass the support check today and reach the view model as if it were a file. Since directories are expanded before the check, only its contents are considered now. The check also runs during the drag from now on, not just at the drop. Its name suggests a cheap test without side effects, but I should confirm that.

Tests should pin down the resulting array for a mixed drop: a supported file, an unsupported file and a folder holding supported files, unsupported files and a subfolder with a drawing in it. The subfolder's drawing must be absent and the folder's own drawings must be in name order. For the drag, an empty folder and a lone unsupported file should give None, while a folder with one drawing gives Copy on enter and keeps it on the following over events. An unreadable folder dropped beside a good file should still add the good file.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for a drawings panel that feeds its DrawingsViewModel two things. It pushes the
  * current pixel height of ImageContainer on load, on resize and on selection change. It also
- * passes on the paths of supported files dropped from the file system. In offline mode the
+ * passes on the paths of supported files dropped from the file system, either directly or
+ * inside a dropped folder. In offline mode the
  * constructor returns before InitializeComponent, so the control shows no XAML content and wires
  * no Loaded handler.
  */
 using GALDALOR.NMCP.Explorer.ViewModel;
 using GALDALOR.NMCP.WorkflowManager.Models;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -16,6 +20,10 @@
 {
     public partial class DrawingsView : UserControl
     {
+        // Result of the last drag enter. Drag over repeats it, so that dragged folders are not
+        // read again each time the mouse moves.
+        private DragDropEffects _dropEffects = DragDropEffects.None;
+
         public DrawingsView()
         {
             if (OfflineService.IsOffline)
@@ -41,34 +49,23 @@
             RedrawDrawingArea();
         }
         /// <summary>
-        /// Drag enter and drag over apply the same rule, so the cursor shows Copy only for file
-        /// drops, both on entry and while moving.
+        /// Drag enter decides and drag over repeats the result, so the cursor shows Copy only for
+        /// file drops that contain at least one drawing to add, both on entry and while moving.
         /// </summary>
         private void DragEnterDrawing(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            var hasDrawing = e.Data.GetDataPresent(DataFormats.FileDrop)
+                && GetDroppedDrawings(e.Data)?.Any() == true;
+
+            _dropEffects = hasDrawing ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effects = _dropEffects;
 
             e.Handled = true;
         }
 
         private void DragOverDrawing(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
-
+            e.Effects = _dropEffects;
             e.Handled = true;
         }
 
@@ -76,13 +73,40 @@
         {
             if (this.DataContext is DrawingsViewModel viewModel && e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                var droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
-                // Unsupported files are filtered out with Util.IsSupportedDrawingFile; if GetData
-                // yields no string array, fileToAdd is null and that null is what AddDrawing
-                // receives.
-                var fileToAdd = droppedFiles?.ToList().Where(f => Util.IsSupportedDrawingFile(f))?.ToArray();
+                // If GetData yields no string array, fileToAdd is null and that null is what
+                // AddDrawing receives.
+                var fileToAdd = GetDroppedDrawings(e.Data)?.ToArray();
                 viewModel.AddDrawing(fileToAdd);
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Supported drawings among the dropped files and directly inside the dropped folders;
+        /// null when the data yields no string array.
+        /// </summary>
+        private static IEnumerable<string> GetDroppedDrawings(IDataObject data)
+        {
+            var droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+            return droppedPaths?.SelectMany(p => ExpandDroppedPath(p)).Where(f => Util.IsSupportedDrawingFile(f));
+        }
+
+        /// <summary>
+        /// A folder becomes its own files in name order, without subfolders; any other path is
+        /// returned as it is. A folder that cannot be read counts as empty.
+        /// </summary>
+        private static IEnumerable<string> ExpandDroppedPath(string path)
+        {
+            if (!Directory.Exists(path))
+                return new[] { path };
+
+            try
+            {
+                return Directory.GetFiles(path).OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return Enumerable.Empty<string>();
             }
         }
 
